The chat panel measures the screen DPI and scales a 96-dpi length in two places: the rounded corners of the input box and the width of the reading column. Both places carry their own identical copy of the measuring property and the multiply-then-divide arithmetic. I want one shared way of scaling a length so the two cannot drift apart. What appears on screen must stay exactly the same.

Two classes each declare `private new int DeviceDpi`, and the getter is character for character the same. The nested `ComposerSurface` has one, and `LocalAiChat` itself has one. Each getter opens a `Graphics` with `CreateGraphics`, rounds `DpiX` and returns it. The callers then repeat the same scaling arithmetic. `OnPaint` computes `20 * DeviceDpi / 96` for the corner diameter. The body's `ClientSizeChanged` handler computes `752 * DeviceDpi / 96` for the reading column. So there are two copies of the measurement and two copies of the "scale from 96 dpi" rule. If someone later changes one, for example to round differently or to stop hiding the base property, the other copy stays as it was.

The simplest fix is one static helper on `LocalAiChat` that takes the control to measure and a length given for 96 dpi, and returns the scaled length. A nested class can call a private static member of its enclosing class by its simple name, so `ComposerSurface` can use the helper with `this`. That keeps the measurement tied to the control being painted, as it is today. I considered keeping both `DeviceDpi` properties and having each delegate to a shared function. That would still leave two hiding properties for the same idea. Putting the division by 96 inside the helper removes the repeated arithmetic as well. Making the helper an instance method on `LocalAiChat` would not work, because `ComposerSurface` has no reference to its owning chat.

The arithmetic must stay in the same order: multiply first, then divide by 96 using integer division. That way the results match exactly. At 96 dpi the corner diameter is 20 * 96 / 96 = 20 before and after. At 120 dpi it is 2400 / 96 = 25 in both forms. The reading column at 120 dpi is 752 * 120 / 96 = 90240 / 96 = 940 either way. At 144 dpi it is 1128. The `Math.Max(8, …)` floor and the `Math.Min(…, available)` clamp stay at their call sites, so the existing comments about 20, 30 and 752 pixels remain true.

`CreateGraphics` still runs against the same control at the same moments: the surface during paint, and the chat control during the resize callback. Handle creation and disposal behave as before, because the helper keeps the `using` block around the `Graphics`. With the `LocalAiChat` property gone, nothing in that class refers to `DeviceDpi` any more. The constructor is the only user and it switches to the helper, so there is no accidental fallback to the framework's own property. No other file refers to either property. `MonitorWindow` only constructs the control and holds it in a field.

A useful test would run the helper against a control at the current DPI and check that the value equals `pixels * dpi / 96` for a few lengths, 20 and 752 among them. It should also check that the composer still skips the rounded path when it is smaller than the diameter plus 2.

@@ -173,14 +173,12 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
-        private new int DeviceDpi { get { using (Graphics graphics = CreateGraphics()) return (int)Math.Round(graphics.DpiX); } }
-
         protected override void OnPaint(PaintEventArgs args)
         {
             base.OnPaint(args);
             // The corner diameter scales with DPI and has a floor of 8. At 96 dpi it is 20; at 144
             // dpi, 20 * 144 / 96 = 30.
-            int diameter = Math.Max(8, 20 * DeviceDpi / 96);
+            int diameter = Math.Max(8, Scaled(this, 20));
             // Below this size the four corner arcs would overlap, so only the base background is
             // painted.
             if (Width <= diameter + 2 || Height <= diameter + 2)
@@ -205,7 +203,17 @@
         }
     }
 
-    private new int DeviceDpi { get { using (Graphics graphics = CreateGraphics()) return (int)Math.Round(graphics.DpiX); } }
+    /// <summary>
+    /// Converts a length given for 96 dpi to the dpi measured through the control's graphics.
+    /// The product is taken before dividing by 96, so 20 at 120 dpi gives 25 and 752 gives 940.
+    /// </summary>
+    private static int Scaled(Control control, int pixels)
+    {
+        using (Graphics graphics = control.CreateGraphics())
+        {
+            return pixels * (int)Math.Round(graphics.DpiX) / 96;
+        }
+    }
 
     /// <summary>
     /// Builds three columns: a 218-pixel sidebar, a 1-pixel divider and the chat area. The chat
@@ -267,7 +275,7 @@
         body.ClientSizeChanged += delegate
         {
             int available = Math.Max(0, body.ClientSize.Width - body.Padding.Horizontal);
-            readingWidth.Width = Math.Min(752 * DeviceDpi / 96, available);
+            readingWidth.Width = Math.Min(Scaled(this, 752), available);
         };
         Panel transcriptRegion = new Panel
         {
